A host entry can carry several addresses in its list, but only the first one ever reaches the host, port and SSL port values. If that address is down, or is written wrongly, the remaining ones are of no use unless each caller splits the string itself.

Let a host move on to the next usable address in its list, report when none is left, and go back to the first usable one. Assigning a new list should start the search over. What a freshly loaded host holds must stay exactly as it is today.

The constructor that takes a data row reads the address column into hostIpPort, stores the whole string in hostIpList, splits it on semicolons and then looks at arr[0] only. If that entry has exactly three colon-separated parts, they become hostIp, hostPort and sslPort. Everything after the first semicolon survives only as raw text behind HostIpList.

That makes the list format half supported. The data can name a fallback, and the object carries it, but the three properties a connection would naturally use never point at it unless a caller assigns them. A caller who wants the second address has to split on the semicolon, split again on the colon, check for three parts and assign HostIp, HostPort and SSlPort by hand. That knowledge already sits in this constructor, so the class is the right place to offer it.

Take the list "a:8080:8443;b:9090:9443". Under the present lines the host ends up with host a, port 8080 and SSL port 8443, and b appears only inside HostIpList. Under the new lines the constructor gives the same three values and also records that they came from position 0. A call to UseNextAddress then examines position 1, sets host b, port 9090 and SSL port 9443, and returns true. One more call finds nothing beyond position 1, returns false and leaves the host on b. UseFirstAddress brings it back to a.

The second input worth following is "a:8080;b:9090:9443", where the first entry has two parts. Today the length check fails, nothing is assigned, and all three fields stay null even though a good address follows. I keep that result for a freshly built host, because callers may treat an unset HostIp as a sign that the configuration is wrong, and silently picking b would hide it. The position stays at -1, so the first UseNextAddress call tries position 0, rejects it, takes position 1 and returns true.

I consider having the constructor pick the first usable entry by itself. It would be shorter, but it changes what a loaded host contains for data that exists now, and nobody who only reads HostIp has asked for that. Making the move explicit gives new callers the fallback and leaves the others alone. The price is a small asymmetry: UseFirstAddress skips a malformed leading entry and the constructor does not, so the comments on both have to say so.

Another option is to hand out a list of parsed address objects and let callers choose. That needs a new type, and every caller would still have to copy three values back into the host before using it. Since HostIp, HostPort and SSlPort are already the way to read the current address, moving those three together is the smaller step and fits code that reads them at the moment of connecting. Whether any connecting code keeps its own copy of the values is something that still has to be checked before it adopts the new calls.

For remembering where the host stands, I could search the list for the entry that matches the current three values. That breaks on repeated entries: with "a:1:2;a:1:2;b:3:4" the search would always find the first copy, step to the second, and never reach b. It would also get lost as soon as someone assigns HostPort by hand. An integer position, addressIndex, starting at -1, has neither problem. It counts entries in the raw split, malformed ones included, so no second numbering is needed.

The parsing rule should exist once. I move the colon split and the three-part check into a private helper, TakeEntry, which either sets the three fields and the position together or returns false having touched nothing. The constructor calls it for arr[0] and ignores the answer, which is how it keeps its present behaviour. UseNextAddress calls it for each later entry until one is accepted. With both going through the same helper, what counts as usable cannot drift between loading and moving on.

I do not tighten the rule itself. There is no trimming and no check that a port is numeric today, and an entry such as "::" splits into three empty strings and is accepted. Changing that for later entries only would give two definitions of a usable address, and changing it for the first would alter loaded hosts. An empty entry, such as the one after a trailing semicolon in "a:8080:8443;", splits into a single part and is rejected, so UseNextAddress correctly returns false there.

The HostIpList setter needs attention, since it currently only replaces the string. Once there is a position, a leftover value would point into a list that no longer exists: after moving to the second entry and assigning a new two-entry list, the next call would report the end without trying anything. So the setter puts addressIndex back to -1. It still does not touch HostIp, HostPort or SSlPort, because today assigning the list leaves them alone and code that fills the properties one by one probably relies on the order not mattering.

One consequence is that a host filled through its properties, with HostIpList and HostIp both assigned by hand, has no known position. Its first UseNextAddress call goes to the first usable entry, which may be the address it already holds. At worst a caller retries one address once, and I prefer that to guessing. Such a host, like one made with the parameterless constructor, may also have no list at all, so the method has to return false when hostIpList is null instead of failing on the split.

I choose to stop at the end of the list over wrapping round. A wrapping method would turn the obvious loop, trying to connect and moving on while the call returns true, into an endless one when every address is down. Returning false ends that loop after one pass, and UseFirstAddress covers the wish to begin again later. It resets the position and delegates, so it too returns false when no entry is usable and leaves the three values as they stand.

The comments need to follow. The one in the constructor says that only the first entry is split into fields, which stops being the full story, and the header should mention that a host can move along its list. HostIp, HostPort and SSlPort now describe the address in use, which can change during the life of the object, so a short summary on each is worthwhile. Their getters and setters themselves stay as they are.

Tests should pin the two example lists step by step: the three values after construction, the return value and the values after each move, and the return to the start. Beyond those I want a repeated entry that does not trap the host, a trailing semicolon, an empty string, a null list on a host from the parameterless constructor, and a new HostIpList assigned after moving, which must leave HostIp alone until the next call. The most important check is that a loaded host with a malformed first entry still has all three values unset.

@@ -2,6 +2,8 @@
  * Describes a remote host entry. It is filled either from a data row, whose columns supply the
  * user ID, name, address list, subject strings and company code, or built from an XML element
  * through the (XmlNode, int) constructor that Layout calls; Read and OnClick do nothing.
+ * The address list may hold several addresses. HostIp, HostPort and SSlPort describe the one in
+ * use, and the host can be moved along the list when that one does not answer.
  */
 using System;
 using System.Xml;
@@ -31,23 +33,16 @@
 
             this.Name = dr["DTSHostName"].ToString();
             string hostIpPort = dr["DTSHostIPPort"].ToString();
-            // The full list is kept as given; only its first entry is split into fields. Example:
-            // "a:8080:8443;b:9090:9443" keeps the whole string, and its first part gives host a,
-            // port 8080 and SSL port 8443.
+            // The full list is kept as given, and the host starts on its first entry. Example:
+            // "a:8080:8443;b:9090:9443" keeps the whole string and gives host a, port 8080 and
+            // SSL port 8443; UseNextAddress then moves on to host b.
             this.hostIpList = hostIpPort;
             string[] arr = hostIpPort.Split(';');
             if (arr.Length > 0)
             {
-                string t_hostIpPort = arr[0];
-                string[] t_Arr = t_hostIpPort.Split(':');
-                // An entry without exactly three colon-separated parts, such as "a:8080", leaves
-                // host, port and SSL port unset.
-                if (t_Arr.Length == 3)
-                {
-                    this.hostIp = t_Arr[0];
-                    this.hostPort = t_Arr[1];
-                    this.sslPort = t_Arr[2];
-                }
+                // A first entry that is not usable leaves host, port and SSL port unset, even if
+                // a usable one follows; the caller decides whether to move on.
+                TakeEntry(arr[0], 0);
 
             }
            
@@ -60,14 +55,30 @@
 
         string hostIpList;
 
+        // Position in the list of the entry that host, port and SSL port were last taken from,
+        // or -1 while none has been taken.
+        int addressIndex = -1;
+
+        /// <summary>
+        /// The whole address list, its entries separated by semicolons. Setting it does not touch
+        /// HostIp, HostPort or SSlPort; the next UseNextAddress call starts at the new list's
+        /// first entry.
+        /// </summary>
         public string HostIpList
         {
             get { return hostIpList; }
-            set { hostIpList = value; }
+            set
+            {
+                hostIpList = value;
+                addressIndex = -1;
+            }
         }
 
         string hostIp;
 
+        /// <summary>
+        /// Host of the address in use. UseNextAddress and UseFirstAddress replace it.
+        /// </summary>
         public string HostIp
         {
             get { return hostIp; }
@@ -76,6 +87,9 @@
 
         string hostPort;
        
+        /// <summary>
+        /// Port of the address in use. UseNextAddress and UseFirstAddress replace it.
+        /// </summary>
         public string HostPort
         {
             get { return hostPort; }
@@ -84,6 +98,9 @@
 
         string sslPort;
 
+        /// <summary>
+        /// SSL port of the address in use. UseNextAddress and UseFirstAddress replace it.
+        /// </summary>
         public string SSlPort
         {
             get { return sslPort; }
@@ -130,12 +147,64 @@
             set { dtsUserID = value; }
         }
 
+        /// <summary>
+        /// Moves HostIp, HostPort and SSlPort to the next usable entry of the address list.
+        /// Returns false, and leaves them as they are, when no usable entry follows.
+        /// </summary>
+        public bool UseNextAddress()
+        {
+            // A host that was not built from a data row may have no list at all.
+            if (hostIpList == null)
+            {
+                return false;
+            }
+
+            string[] arr = hostIpList.Split(';');
+            for (int i = addressIndex + 1; i < arr.Length; i++)
+            {
+                if (TakeEntry(arr[i], i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Goes back to the first usable entry of the address list, skipping any malformed ones
+        /// before it. Returns false when the list has no usable entry.
+        /// </summary>
+        public bool UseFirstAddress()
+        {
+            addressIndex = -1;
+            return UseNextAddress();
+        }
+
         public override void Read()
         {
         }
 
         public override void OnClick(MainForm form)
         {
+        }
+
+        /// <summary>
+        /// Takes host, port and SSL port from one list entry and remembers its position. An entry
+        /// without exactly three colon-separated parts, such as "a:8080", changes nothing.
+        /// </summary>
+        bool TakeEntry(string entry, int index)
+        {
+            string[] t_Arr = entry.Split(':');
+            if (t_Arr.Length != 3)
+            {
+                return false;
+            }
+
+            this.hostIp = t_Arr[0];
+            this.hostPort = t_Arr[1];
+            this.sslPort = t_Arr[2];
+            this.addressIndex = index;
+            return true;
         }
          
     }
